Coin and score rewards from a launch can be lost or land in the wrong run. Closing the minigame while coins are still flying deactivates the object before any money is paid, so those coins never reach the player's balance. Restarting mid-animation lets the old coroutines keep going: the old coins count toward the new run, and the score label climbs back up from "0". Every reward a launch earns should be paid exactly once, to the run that earned it. A new run should start visually and numerically clean.

Each launch starts two coroutines on this component. AnimateScore counts the score label up in steps of two. AnimateEarnCoins spawns pooled coin sprites, tweens them toward a fixed corner and recycles each one when its tween completes. The gameplay side starts them with StartCoroutine(AnimateScore(score, scores[lane])) and StartCoroutine(AnimateEarnCoins(coinsValues[lane])). Neither coroutine is tracked, and nothing in Close, Restart or StartGame knows they exist.

The coin coroutine only pays at the very end. earnedCoins and SaveManager.Instance.Money grow only after the loop has spawned every coin, with 0.15 s between coins. Close calls gameObject.SetActive(false), and Unity stops every coroutine on an inactive object. Take the middle lane, where coinsValues gives 3 coins. If the player closes between the second and third coin, the coroutine dies inside the loop and Money goes up by 0. The sprites already tweening still finish and recycle, because DOTween runs independently of the object, so the player sees coins fly that are never paid. That is a real loss of currency, not just a visual glitch.

Restart has the opposite problem. It calls ResetPlayer and StartGame while the object stays active, so the old coroutines keep running. StartGame sets earnedCoins to 0 and the label to "0". A coin coroutine still in its loop then adds its coins to the new run's earnedCoins. An AnimateScore that started from 50 with 100 to add keeps writing 52, 54 and so on until it reaches 150, on top of a label that should read 0. The new run starts with a score and coins it never earned.

There is also a smaller flaw inside AnimateScore itself. The steps come from integer halving, so an odd amount leaves the label one short: 11 points gives 5 steps and ends at scoreFrom+10. An amount of 1 gives 0 steps, timePerStep becomes 0.2f/0 and the loop never runs, so the label does not change at all. The current table of 10, 50 and 100 only has even values, so players do not see this today. But I am reworking this coroutine anyway so the label can be settled reliably. It should always end exactly at scoreFrom+scoreToAdd, and a 0- or 1-point gain should show up immediately.

I want one settling routine that both paths share. It should pay every coin that has been promised but not yet credited, stop and recycle the coin sprites still in flight, set the label to the real score, and make any still-running coroutine give up at its next step. I can't hold Coroutine handles, because the coroutines are started from the gameplay part of the class. Changing that call site just to pass handles around would touch more than this job needs. StopAllCoroutines is also too blunt, since the gameplay half probably runs its own coroutines that a restart must not kill from here. So I'll use a generation counter. Each coroutine captures rewardGeneration when it starts and compares it after every wait. Settling increments the counter, and stale coroutines exit without touching anything.

To know what is owed, AnimateEarnCoins adds qtyCoins to an unpaidCoins counter as soon as it starts. A small CreditCoins helper then moves coins from unpaid into earnedCoins and Money. The normal end of the coroutine calls CreditCoins(qtyCoins). The settling routine calls CreditCoins(unpaidCoins) once, which leaves the counter at zero. A coroutine that wakes after settling sees the changed generation and returns before it reaches its own CreditCoins, so no coin is paid twice. When the coroutine ends normally, payment still happens at exactly the same moment as today, after the last coin is spawned.

The in-flight sprites go into a flyingCoins list as they are spawned. Their tween's OnComplete now goes through a helper that removes the sprite from the list and then recycles it. Settling calls DOKill on each listed sprite and on its transform, covering both the fade and the move, and then recycles it and clears the list. Killing without completing means OnComplete never fires for those sprites, so nothing is recycled twice.

One timing detail matters. After spawning a coin, the coroutine waits for the end of the frame before starting the move tween. If settling happens during that wait, the sprite has already been recycled. Starting a DOMove on it afterwards would animate a pooled object that may already be reused. So the generation check sits directly after that wait as well as after the 0.15 s wait.

Where to settle: in Close, before SetActive(false), because deactivation is exactly what kills the payout. Also at the top of StartGame, before earnedCoins is reset. Restart goes through StartGame, and so would any outside caller that starts a new game while an old one is still animating. Settling at the top means the old run's coins are credited to the save. earnedCoins is then cleared for the new run, and the label written during settling is immediately replaced by "0" further down in StartGame. On the very first StartGame nothing is pending: the list is empty and unpaidCoins is 0, so nothing is paid and nothing is recycled before the pools exist.

I considered settling from OnDisable so that any deactivation is covered. But OnDisable also fires during scene teardown and application quit, when SaveManager.Instance may already be gone. The explicit calls are safer. The Start coroutine's own SetActive(false) happens before any launch, so it has nothing to settle.

The label written during settling is score. The gameplay code passes the current score as the starting value, so it probably adds the lane's points to score right after starting the animation, in the same frame. By the time anyone can close or restart, score should already hold the total. Continue does not settle. It grants one more attempt within the same run, so a still-counting label or flying coins from the last launch belong to that run and may finish normally.

Edge cases: several launches can overlap their coin coroutines. unpaidCoins is a sum, so settling pays all of them, and each stale coroutine exits on its own check. A coroutine that has already credited and finished leaves nothing behind, because its coins already subtracted themselves from unpaidCoins. earnedCoins after Close now includes the settled coins. That is what the run actually earned, and a results screen reading it will show the true amount.

A test should start the minigame and trigger a launch into the middle lane. It should close immediately and assert that Money grew by 3 and that no coin sprites remain active. Then it should restart mid-animation, wait a second, and assert that the label still reads "0" and earnedCoins is 0. A direct check on the score animation should confirm that an odd amount ends exactly on the sum, and that a one-point gain updates the label at once.

@@ -3,7 +3,9 @@
  * times. StartGame picks or reuses the player skin, resets the score and the attempts, and either
  * blocks launching behind a delayed tutorial or fades the tutorial label out. While preparing is
  * set, Update raises launchPower toward 1 and squashes and lowers the player to show the charge.
- * Coroutines spawn pooled coin sprites and count the score label up in steps. Close, Restart and
+ * Coroutines spawn pooled coin sprites and count the score label up in steps. Whatever they still
+ * owe is settled when the game is closed or started again: unpaid coins are credited once, flying
+ * coins are recycled and stale coroutines stop before touching the new run. Close, Restart and
  * Continue go through ResetPlayer, and then hide the game, start it again or grant one extra
  * attempt.
  */
@@ -81,6 +83,19 @@
 
 	private int totalAttemps = 5;
 
+	/// <summary>
+	/// Bumped whenever pending rewards are settled; coin and score coroutines started before the
+	/// bump stop at their next step instead of touching the new run.
+	/// </summary>
+	private int rewardGeneration;
+
+	/// <summary>
+	/// Coins AnimateEarnCoins has promised but not yet credited to earnedCoins and Money.
+	/// </summary>
+	private int unpaidCoins;
+
+	private System.Collections.Generic.List<UISprite> flyingCoins = new System.Collections.Generic.List<UISprite>();
+
 
 	private bool tutorialEnabled = true;
 
@@ -113,6 +128,8 @@
 
 	public override void StartGame ()
 	{
+		// Anything still owed by a previous run is paid and cleared before the counters reset.
+		FinishPendingRewards();
 		earnedCoins = 0;
 
 		Initialize();
@@ -183,38 +200,59 @@
 	/// <summary>
 	/// Coins appear at the player while moving and at the flag otherwise. Each flies 0.6 s to a
 	/// point jittered by ±2 and is recycled when it lands, with 0.15 s between coins. Money is
-	/// credited only after the last coin is spawned.
+	/// credited only after the last coin is spawned, unless FinishPendingRewards settles the coins
+	/// first; the coroutine then stops without crediting them a second time.
 	/// </summary>
 	private System.Collections.IEnumerator AnimateEarnCoins(int qtyCoins)
 	{
+		int generation = rewardGeneration;
+		unpaidCoins += qtyCoins;
+
 		for (int i = 0; i < qtyCoins; i++) {
 			UISprite coinsTemp = spriteCoins.Spawn(transform);
+			flyingCoins.Add(coinsTemp);
 			coinsTemp.transform.SetScale(1f);
 			coinsTemp.cachedTransform.localPosition = Vector3.zero;
 			coinsTemp.alpha = 0f;
 			coinsTemp.transform.position = moving ? player.position : flag.position;
 			coinsTemp.DOFade(1f, 0.1f);
 			yield return new WaitForEndOfFrame();
+			// If the rewards were settled meanwhile, this sprite has already been recycled.
+			if (generation != rewardGeneration) {
+				yield break;
+			}
 			Vector3 finalPos = new Vector3(12.82f + UnityEngine.Random.Range(-2f, 2f), 29.18f + UnityEngine.Random.Range(-2f, 2f), 0f);
-			coinsTemp.transform.DOMove(finalPos, 0.6f).OnComplete(()=>coinsTemp.Recycle());
+			coinsTemp.transform.DOMove(finalPos, 0.6f).OnComplete(()=>RecycleFlyingCoin(coinsTemp));
 			yield return new WaitForSeconds(0.15f);
-		}
-		earnedCoins += qtyCoins;
-		SaveManager.Instance.Money += qtyCoins;
-
+			if (generation != rewardGeneration) {
+				yield break;
+			}
+		}
+		CreditCoins(qtyCoins);
 	}
 
 	private System.Collections.IEnumerator AnimateScore(int scoreFrom, int scoreToAdd)
 	{
-		// Integer halving spreads the count over 0.2 s. For 50 points that is 25 steps of 0.008 s,
-		// and the label ends at scoreFrom+50; for 11 points it is 5 steps, ending at scoreFrom+10.
-		// Only the label changes, not score.
+		// Integer halving spreads the count over 0.2 s. For 50 points that is 25 steps of 0.008 s;
+		// for 11 points it is 5 steps and the last one also carries the odd point, so the label
+		// always ends at scoreFrom+scoreToAdd. Only the label changes, not score. Once the rewards
+		// are settled by FinishPendingRewards, the coroutine stops writing to the label.
+		int generation = rewardGeneration;
+		int scoreTo = scoreFrom + scoreToAdd;
 		int steps = scoreToAdd / 2;
+
+		if (steps <= 0) {
+			ScreenManager.Instance.screenMinigame.labelScore.text = scoreTo.ToString();
+			yield break;
+		}
 		float timePerStep = 0.2f / steps;
 
 		for (int i = 0; i < steps; i++) {
 			yield return new WaitForSeconds(timePerStep);
-			scoreFrom += 2;
+			if (generation != rewardGeneration) {
+				yield break;
+			}
+			scoreFrom = i == steps - 1 ? scoreTo : scoreFrom + 2;
 			ScreenManager.Instance.screenMinigame.labelScore.text = scoreFrom.ToString();
 		}
 	}
@@ -229,6 +267,8 @@
 
 	public override void Close()
 	{
+		// Deactivating stops the coin coroutine before it pays out, so the rewards are settled here.
+		FinishPendingRewards();
 		ResetPlayer();
 		gameObject.SetActive(false);
 	}
@@ -255,4 +295,44 @@
     #region tutorial
 
     #endregion
+    #region rewards
+
+	/// <summary>
+	/// Settles everything the coin and score coroutines still owe: unpaid coins are credited once,
+	/// coin sprites in flight are stopped and recycled, the score label shows the full score and
+	/// running coroutines stop at their next step.
+	/// </summary>
+	private void FinishPendingRewards()
+	{
+		rewardGeneration++;
+
+		if (unpaidCoins > 0) {
+			CreditCoins(unpaidCoins);
+		}
+
+		for (int i = 0; i < flyingCoins.Count; i++) {
+			UISprite coin = flyingCoins[i];
+			coin.DOKill();
+			coin.transform.DOKill();
+			coin.Recycle();
+		}
+		flyingCoins.Clear();
+
+		ScreenManager.Instance.screenMinigame.labelScore.text = score.ToString();
+	}
+
+	private void CreditCoins(int qtyCoins)
+	{
+		unpaidCoins -= qtyCoins;
+		earnedCoins += qtyCoins;
+		SaveManager.Instance.Money += qtyCoins;
+	}
+
+	private void RecycleFlyingCoin(UISprite coin)
+	{
+		flyingCoins.Remove(coin);
+		coin.Recycle();
+	}
+
+    #endregion
 }
